The printed letters on display can belong to someone other than the picked patient. If the selection is cleared, the view model fails midway and keeps the previous patient's letters. If loading a newly picked patient's letters fails, the old letters also stay, now under the new name. Separately, the hint for missing letters shows even when no patient is picked. Letters must always match the current selection: clearing it is allowed and leaves an empty list, and a failed load still raises its error but leaves no foreign letters behind. The hint should appear only when the picked patient's letters were loaded and there are none.

The setter of aktuellerPatient stores the new value first and only then asks for the letters with value.patnummer. Everything after that store can fail, and when it does, the object is left half switched: the patient field already holds the new value, while lstGedruckteBriefe still holds what was loaded for the previous one. In a window that shows medical letters, that mismatch matters more than the exception itself.

The simplest way in is a cleared selection. Suppose patient A is picked and has three letters, and the view then writes null. Under the present lines _aktuellerPatient becomes null, reading patnummer throws a NullReferenceException, the list still has a Count of 3, and aktuellerPatient is never announced. If the write comes from a WPF binding, the exception probably ends up as a binding error and the window simply carries on, with A's letters still there and nobody selected.

The second way is a load that throws. Going from A to B, where fetching B's letters fails, leaves B in the field and A's three letters in the list. The control has probably already moved to B by then, so the screen pairs B's name with A's letters. The comment on the setter only warns about null; it says nothing about this case, which has the same cause.

The hint has a related flaw. The letter list starts as an empty object, and briefeVorhanden looks only at that list, so before any patient is picked it already returns Visible. It then claims that letters are missing although nobody has asked for any. If I merely emptied the list on a cleared selection, I would trigger that same false claim more often, so the two have to be solved together.

I considered loading into a local variable first and storing patient and letters only after success. That keeps the object consistent with itself, but on a failure it would hold A and A's letters while the selection control probably shows B, which is the very pairing I want to avoid. Emptying the list before the load is safer: whatever goes wrong afterwards, nothing from the former patient remains. I also considered using null for "nothing loaded", since briefeVorhanden already hides the hint for null. But the list is a public property that starts out as an object, and other code may read its Count, so I prefer to hand out an empty list and remember the load state in a private flag, _briefeGeladen.

The work moves into a private method, ladeBriefeDesAktuellenPatienten. It resets the flag, assigns a fresh empty list, returns if no patient is picked, and otherwise loads. The flag becomes true only after the load has returned and before the result is assigned, because the list setter announces briefeVorhanden and the view may read it at that moment. Setting the flag after the assignment would leave the hint hidden for a patient without letters.

In the setter I wrap the call in try and finally, so that aktuellerPatient is announced even when loading fails. There is no catch: the exception from a failed load reaches the caller just as it does now, and hiding it would make a database problem look like an empty record. The finally also keeps the present order, with the letters announced before the patient. What subscribers will notice is that lstGedruckteBriefe and briefeVorhanden are announced twice for an ordinary pick, once for the emptied list and once for the loaded one. All of this runs synchronously, so I expect no visible flicker.

Run through the new lines, the examples come out like this. Clearing the selection after A gives a null patient, a Count of 0, a hint of Collapsed and no exception. A failed load for B gives patient B, a Count of 0, Collapsed, and the original exception. A successful load for B with no letters gives a Count of 0 and Visible, as today, and a patient with three letters gives Collapsed, also as today. A null result from the load still hides the hint, because that check stays behind the new one.

Nothing changes for existing callers in how they use the class. The command that opens this dialog creates the view model and asks wurdenPatientenMitBriefenGefunden before going on, and that method keeps its signature. One side effect remains: code that assigns an empty list from outside while no patient is loaded will no longer switch the hint on. That follows from tying the hint to a loaded patient, and I think such an assignment is unlikely.

A test should pin down the states rather than the steps: hint collapsed before any pick, an empty list and collapsed hint after assigning null, and a visible hint for a patient whose load returns nothing. The failing load deserves its own case, checking that the exception arrives, the list is empty and aktuellerPatient has been announced. Since the load is a static call, that case probably needs a data source that can be made to fail. The comments on the setter and at the top of the class have to follow, because null becomes a permitted value and an empty list alone no longer switches the letter hint on.

@@ -1,8 +1,10 @@
 /*
  * Shows patients who have letters on record and the printed letters of the patient currently
  * picked. The constructor loads the patient list and, if it has entries, picks the first one.
- * Picking a patient loads that patient's letters. The two Visibility properties switch hint
- * elements on when the matching list is empty.
+ * Picking a patient loads that patient's letters; letters of the previous patient never stay on
+ * display, neither after the selection is cleared nor after a failed load. The two Visibility
+ * properties switch hint elements on: one when the patient list is empty, the other when the
+ * letters of the picked patient were loaded and there are none.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -22,8 +24,9 @@
         public Daten.Datenstrukturen.Patientendaten.ArztbriefGedrucktAnzeigeListe lstGedruckteBriefe
         {
             get => _lstGedruckteBriefe;
-            // Also announces briefeVorhanden, because that value is derived from this list and
-            // would otherwise show a stale state.
+            // Also announces briefeVorhanden, because that value depends on this list and would
+            // otherwise show a stale state. _briefeGeladen has to be up to date before assigning,
+            // since the announcement makes the view read briefeVorhanden.
             set
             {
                 _lstGedruckteBriefe = value;
@@ -33,6 +36,10 @@
         }
 
         private ArztbriefGedrucktAnzeigeListe _lstGedruckteBriefe = new ArztbriefGedrucktAnzeigeListe();
+
+        // True only while lstGedruckteBriefe holds the loaded letters of aktuellerPatient. Tells a
+        // patient without letters apart from a list that is empty because nothing was loaded.
+        private bool _briefeGeladen;
 
         public StammListe lstPatienten
         {
@@ -55,6 +62,12 @@
         {
             get
             {
+                // Without loaded letters nothing can be said about whether the patient has any.
+                if (!_briefeGeladen)
+                {
+                    return Visibility.Collapsed;
+                }
+
                 // Visible only for an empty, non-null list; a null list is treated like a filled
                 // one and hides the hint.
                 return lstGedruckteBriefe == null || lstGedruckteBriefe.Count > 0 ?
@@ -68,13 +81,20 @@
         public Stamm aktuellerPatient
         {
             get => _aktuellerPatient;
-            // The value must not be null, because its patnummer is read at once to load that
-            // patient's printed letters.
+            // Null means that no patient is picked and leaves the list of letters empty.
             set
             {
                 _aktuellerPatient = value;
-                lstGedruckteBriefe = ArztbriefGedrucktAnzeige.ladeGedruckteBriefe(value.patnummer);
-                HinweisEigenschaftGeaendert(nameof(aktuellerPatient));
+
+                try
+                {
+                    ladeBriefeDesAktuellenPatienten();
+                }
+                finally
+                {
+                    // The patient has changed even if loading the letters failed.
+                    HinweisEigenschaftGeaendert(nameof(aktuellerPatient));
+                }
             }
         }
 
@@ -90,6 +110,25 @@
             }
         }
 
+        private void ladeBriefeDesAktuellenPatienten()
+        {
+            // Remove the letters of the previous patient first, so that they cannot remain under
+            // the new patient if loading fails.
+            _briefeGeladen = false;
+            lstGedruckteBriefe = new ArztbriefGedrucktAnzeigeListe();
+
+            if (_aktuellerPatient == null)
+            {
+                return;
+            }
+
+            ArztbriefGedrucktAnzeigeListe briefe =
+                ArztbriefGedrucktAnzeige.ladeGedruckteBriefe(_aktuellerPatient.patnummer);
+
+            _briefeGeladen = true;
+            lstGedruckteBriefe = briefe;
+        }
+
         public bool wurdenPatientenMitBriefenGefunden()
         {
             return lstPatienten != null && lstPatienten.Count > 0;
